Once a product group has been chosen in either of the two report filters that open the group picker, the picker gives no way to undo the choice. The view model already has code that goes back and hands over no group, but nothing the page can bind to ever reaches it.

Expose clearing as a bindable command, ComandoLimparTodos, so the page can offer it beside the list. It should return to the filter with no group set. If clearing fails, the user should see an error message, as with loading and selecting, rather than an unhandled exception.

The picker already has half of this feature. EventoLimparTodos goes back through VoltarAnteriorRetornandoViewModel and calls CarregarGrupoSelecionada(null) on whichever of the two filter view models it gets. But the method is private, and the constructor builds only one command, ComandoSelecionarGrupo. A page can bind to public properties, so it has nothing to attach a clear button to. The behaviour exists and cannot be triggered.

The gap matters because a group is an optional narrowing of a report. Two view models navigate to this picker, InformacoesMercadoriaFiltroViewModel and VendaDeMercadoriaFiltroViewModel, and they are the same two types the clear method handles. Someone who picks a group and then wants the report across all groups cannot undo that from here. Leaving the filter and starting again would probably work, but it would cost them whatever else they had filled in.

The direct answer is a second get-only property, ComandoLimparTodos, created in the constructor next to the existing one. It can be a plain Command, because clearing takes no argument. The method group has no parameters, so it binds to the Action constructor without ambiguity, and any CommandParameter the page happens to set is ignored. The name follows the pairing already in use, where ComandoSelecionarGrupo runs EventoSelecionarGrupo.

I considered letting ComandoSelecionarGrupo treat a null parameter as a request to clear, which would need no new member. I reject it because a tap with no item bound to it also arrives as null, so an accidental tap would wipe the filter and close the page. A separate command keeps the intent explicit. I also considered pulling the two type checks into a helper shared with selection. That would mean reworking a path that has no fault, so I leave selection alone and accept that the checks stay repeated.

Making the method reachable exposes a weakness in it. It is async void and has no try block, so anything thrown by the navigation or by CarregarGrupoSelecionada has no caller to catch it and would typically bring the app down. The file header says a load or selection failure shows an error and leaves the screen, and clearing should keep the same promise. I therefore wrap the whole body and report through MostrarMensagemErroEVoltarTelaAnterior, with a message about clearing followed by the reason.

Take a user who arrived from InformacoesMercadoriaFiltroViewModel with a group already set. Under the present lines a button bound to ComandoLimparTodos finds no such property and does nothing. Under the new lines the page goes back and that view model receives CarregarGrupoSelecionada(null). Now suppose the navigation throws an exception whose message is "falha". The present method would let it escape, while the new one shows "Ocorreu um erro ao limpar o Grupo selecionado. Por favor, entre em contato com o Suporte." and, on the next line, "Motivo: falha".

A few edges are worth stating. Clearing never touches Grupos, so it works while the list is still loading or when the company has no groups. If the returned view model is null or of some other type, the page simply goes back and nothing is passed on, as the method does now. If the failure comes after the page has already gone back, the error helper probably goes back once more from the filter. Avoiding that would need a different way of reporting errors, so I leave it. It still has to be checked that both CarregarGrupoSelecionada methods accept null, although the existing calls clearly assume so.

The header comment has to change too, since it speaks of one command and of load or selection failures only. The page needs a button bound to the new property before users see any difference, and that is a separate step. Tests should pin down that ComandoLimparTodos is not null after construction, that executing it passes null to each of the two filter types, that another returned type is left alone, and that a throwing navigation ends in the error message and not in an escaped exception.

@@ -1,10 +1,10 @@
 /*
  * Lists the product groups of a given company and returns the tapped group to the view model
- * returned on leaving the page. The constructor only creates the empty collection and the command;
+ * returned on leaving the page. The constructor only creates the empty collection and the commands;
  * the caller must call CarregarGrupos with a company to fill the list. Selecting a group navigates
  * back and passes it on when the returned view model is InformacoesMercadoriaFiltroViewModel or
- * VendaDeMercadoriaFiltroViewModel. A load or selection failure shows an error and leaves the
- * screen.
+ * VendaDeMercadoriaFiltroViewModel. Clearing navigates back the same way and passes null. A load,
+ * selection or clearing failure shows an error and leaves the screen.
  */
 using TorsaFen.Meta.Cliente;
 using TorsaFen.Meta.Modelo;
@@ -28,6 +28,7 @@
         #region | Propriedades |
 
         public Command<Grupo> ComandoSelecionarGrupo { get; }
+        public Command ComandoLimparTodos { get; }
         public ObservableCollection<Grupo> Grupos
         {
             get
@@ -52,6 +53,7 @@
         {
             grupos = new ObservableCollection<Grupo>();
             ComandoSelecionarGrupo = new Command<Grupo>(EventoSelecionarGrupo);
+            ComandoLimparTodos = new Command(EventoLimparTodos);
         }
 
         #endregion
@@ -91,24 +93,32 @@
 
         /// <summary>
         /// Navigates back and passes null instead of a group, handling only the same two caller
-        /// types as a selection.
+        /// types as a selection. Does not depend on the list having been loaded.
         /// </summary>
         async void EventoLimparTodos()
         {
-            var viewModel = await VoltarAnteriorRetornandoViewModel();
+            try
+            {
+                var viewModel = await VoltarAnteriorRetornandoViewModel();
 
-            if (viewModel != null)
+                if (viewModel != null)
+                {
+                    if (viewModel is InformacoesMercadoriaFiltroViewModel)
+                    {
+                        ((InformacoesMercadoriaFiltroViewModel)viewModel).CarregarGrupoSelecionada(null);
+                    }
+                    if (viewModel is VendaDeMercadoriaFiltroViewModel)
+                    {
+                        ((VendaDeMercadoriaFiltroViewModel)viewModel).CarregarGrupoSelecionada(null);
+                    }
+                }
+            }
+            catch (Exception ex)
             {
-                if (viewModel is InformacoesMercadoriaFiltroViewModel)
-                {
-                    ((InformacoesMercadoriaFiltroViewModel)viewModel).CarregarGrupoSelecionada(null);
-                }
-                if (viewModel is VendaDeMercadoriaFiltroViewModel)
-                {
-                    ((VendaDeMercadoriaFiltroViewModel)viewModel).CarregarGrupoSelecionada(null);
-                }
-                
-            }          
+                var erro = "Ocorreu um erro ao limpar o Grupo selecionado. Por favor, entre em contato com o Suporte." + "\nMotivo: " + ex.Message;
+
+                await MostrarMensagemErroEVoltarTelaAnterior(erro);
+            }
         }
 
         async void EventoSelecionarGrupo(Grupo grupo)
